The vaccine type search can only be filtered by submitting the form. Opening the page through a link always lists everything, even if the address carries a code, title or vaccine, so a search cannot be bookmarked or shared. Code, Title and VaccineMasterId in the query string should filter the list on opening. A vaccine that the dropdown does not offer should be ignored. Form searches must keep working as they do.

Code, Title and VaccineMasterId carry a plain BindProperty attribute, and Razor Pages skips such properties on a GET unless SupportsGet is set. When the page is opened by a link, Code and Title are therefore still null and VaccineMasterId is still 0 when OnGet runs. The list method turns the nulls into empty strings, so the search goes out unfiltered whatever the address says. The search code itself already handles filters; the values simply never arrive.

Setting SupportsGet on those three properties is the smallest way to deliver them. I could read Request.Query by hand in OnGet, but that would repeat conversion work that model binding already does for the same properties on a POST. I leave hdnNavId and ddlVaccineMaster alone, because they are not search filters. POST binding is already active for all three and the new setting only adds GET, so form searches bind as before.

Links bring one case that the form normally does not: a VaccineMasterId that is not among the dropdown choices, for instance from an old bookmark. Searching with it would probably give an empty list while the dropdown shows no matching choice, which is confusing. OnGet already loads ddlVaccineMaster before it runs the search, so I can compare the id with the item values there and fall back to 0. I also remove the ModelState entry, since the select helper prefers the attempted value over the property and would otherwise still work from the rejected id. This assumes that the item values are the ids as plain numbers, which is probably so because the form binds the same property, but it should be checked.

Take ?Code=A1&VaccineMasterId=3. At present the search receives Code "", Title "" and VaccineMasterId 0. Afterwards it receives Code "A1", Title "" and VaccineMasterId 3, provided the dropdown has an item with value "3". With ?Code=A1&VaccineMasterId=999 and no such item, the vaccine falls back to 0 while Code "A1" still applies. Text such as VaccineMasterId=abc fails conversion, leaves the property at 0 and skips the new check. An address with no filters sends the same empty values as today.

One visible consequence is that any existing link that happens to carry one of these three names starts filtering, which is the point of the change. Two comments also need to follow: the file header says a GET lists with empty filters, and the example in the list method speaks of a GET with no form data. Tests should pin down a GET with each filter, a GET with none, an id that is not offered, and a POST whose form values differ from the query string, where the form values should win.

@@ -1,6 +1,7 @@
 /*
- * Backs the vaccine type search page. A GET fills the vaccine dropdown and lists records with
- * empty filters, and a POST lists records matching the bound Code, Title and VaccineMasterId. The
+ * Backs the vaccine type search page. A GET fills the vaccine dropdown and lists records matching
+ * any Code, Title and VaccineMasterId given in the query string, and a POST lists records matching
+ * the bound Code, Title and VaccineMasterId. The
  * constructor resolves the connection strings, screen title, navigation id and create permission,
  * and each data call uses a new VaccineTypeMasterCommon. The constructor, the permission check and
  * both handlers catch and discard exceptions without logging them.
@@ -35,11 +36,13 @@
 
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        [BindProperty]
+        // The three search filters also bind on a GET, so a link ending in
+        // ?Code=A1&VaccineMasterId=3 opens the page already filtered.
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Title { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int VaccineMasterId { get; set; } = 0;
         [BindProperty]
         public List<SelectListItem> ddlVaccineMaster { get; set; }
@@ -89,6 +92,15 @@
                 // queries it twice.
                 ddlVaccineMaster = await _Common.BindVaccineMasterList();
 
+                // A link can name a vaccine that the dropdown does not offer. That filter is
+                // dropped, so the list is never narrowed by a choice the page cannot show. The
+                // ModelState entry goes too, because the select would prefer it to the property.
+                if (VaccineMasterId != 0 && !ddlVaccineMaster.Exists(item => item.Value == VaccineMasterId.ToString()))
+                {
+                    VaccineMasterId = 0;
+                    ModelState.Remove(nameof(VaccineMasterId));
+                }
+
                 await GetVaccineTypeMasterList();
             }
             catch
@@ -116,7 +128,7 @@
             try
             {
                 // Null filters become empty strings, and an unselected vaccine stays 0. For
-                // example, a GET with no form data searches with Code "", Title "" and
+                // example, a GET with no filters in its URL searches with Code "", Title "" and
                 // VaccineMasterId 0.
                 objVaccineTypeMaster.Code = Code??"";
                 objVaccineTypeMaster.Title = Title??"";
